Wings upgrades can only be priced one level at a time. The data gives the cost of a single next level, normal or diamond, but cannot say how far a player's balance reaches, what those levels cost together, or how HP, class-adjusted damage and buff cooldown would change. The level cap and the cost tables are also separate, so a caller adding up costs itself can run off the end of a table. We want an upgrade plan for a wings entry or wings code, given class, current level and budget, for either cost table. Existing single-level costs and stats must stay as they are.

The wings data answers narrow questions today. GetUpgradeCost takes the next level and returns m_nLevelCosts[nNextLevel-1], and GetSuperUpgradeCost does the same against m_nLevelCostsDia. Each call prices exactly one step. Anything that wants to offer "upgrade as far as I can afford" has to loop over those calls, keep its own running sum, and decide by itself where to stop.

Where to stop is the part that is easy to get wrong. GetMaxLevel asks the LEVEL_WINGZ attribute for its maximum, while the cost arrays have their own length, fifteen entries by default. Nothing in these lines ties the two together. If the attribute allowed level 20, a loop bounded by GetMaxLevel would ask for next level 16, read position 15 of a fifteen-entry array and throw IndexOutOfRangeException. In the other direction, a loop bounded by the array would price levels the attribute does not allow. The usable limit is the smaller of the two, and it belongs next to the tables.

The stats have a similar gap. GetAttackWingsDamage returns damage for a level without any class multiplier, and the player node code multiplies it by GetClassValue itself before truncating to int. An upgrade preview needs that same product at two levels, plus HP and cooldown. Leaving each screen to rebuild those formulas invites them to drift apart, so I want the before and after figures to come out of the same place as the cost.

So the shape I settle on is a small result object, CMWingsUpgradePlan, carrying the start and target levels, the total cost, the price of the step that could not be afforded, whether the limit was reached, and a set of stats for each end. GetUpgradePlan on the entry fills it in. The alternative is a handful of separate queries, one for the reachable level, one for the sum and so on, but each of them would repeat the same walk over the table, and a caller would have to pass identical arguments to all of them to get consistent answers.

There are two cost tables, and I do not want two copies of the walk. A WINGS_UPGRADE_KIND value picks the table, and GetLevelCost reads it with the same one-based convention. GetUpgradeCost and GetSuperUpgradeCost then go through GetLevelCost too, so a single-step price and a plan cannot disagree. Their results stay the same for every argument: the same array, the same position, and the same exception when the level lies outside the array. A bool parameter would also work, but a call with a bare true in it says little about which balance is being spent.

The walk is deliberately simple. It starts at the current level and, while below the limit, looks up the next cost. If that cost exceeds what is left of the budget, it records the cost as the next one and stops; otherwise it adds the cost and moves up a level. Comparing against the budget minus the running total, instead of adding first, means the total never passes the budget and the addition cannot overflow.

Take the default diamond table, 0, then four entries of 59, four of 46 and six of 18, with a maximum wings level of 5. A player at level 1 holds 130 diamonds. Today GetSuperUpgradeCost(2) returns 59 and that is all the data offers. With the plan, level 2 costs 59 and leaves 71, level 3 costs 59 and leaves 12, and level 4 at 59 does not fit. The target is 3, the total is 118, the next cost is 59 and the limit is not reached.

With 1000 diamonds and the same maximum, the walk buys levels 2 to 5 for 236 and stops at the limit, with next cost 0 and m_bLimitReached true. If the attribute maximum were 20 instead, the limit would become 15, the length of the table, and the total would be 236 plus 184 plus 108, which is 528. A hand-written loop up to GetMaxLevel would have thrown on level 16 in that situation. I keep the flag separate from the next cost because zero is a legal price: the first diamond entry is 0, and m_nLevelCosts starts as an array of zeros until somebody fills it in.

That last point deserves care. An entry whose normal costs were never filled in gives a plan that climbs to the limit for nothing, even on a budget of zero. It is consistent with GetUpgradeCost, which returns 0 for those levels as well, so I do not treat zero as missing. Refusing zero-cost levels in the plan alone would make it contradict the single-step price. A negative budget buys nothing, since even a zero cost is greater than it.

A start level at or above the limit also works without a special branch. The loop body never runs, the target equals the start, the total is 0 and the limit flag is set. A start level below 0 would ask for a level below 1 and fail on the array index, just as the single-step call does now. I leave that alone, because it is a caller's mistake and quietly correcting it would hide it.

For the stats, GetClassAttackDamage is the existing level damage times the class value, left as a float. The player node code casts its product to int, so a screen wanting the identical displayed number has to truncate too; rounding inside the data would take that choice away. GetWingsHp is m_fOriginalHp plus m_fLevelHp for each level above the first. I apply no class multiplier to HP, as I have no ground for one here. HP during play is probably worked out elsewhere, and whether it follows the same rule still has to be checked before a screen relies on it.

Cooldown comes straight from GetBuffWingsCoolTime, including its lack of a lower clamp. With a start of 20 and a step of 1, level 5 gives 16, and the plan reports exactly that. Clamping only in the preview would make it show something other than what the method returns. Both damage and cooldown are filled in whatever the wings type. The wings grid already chooses which of the two to show from the type, so the plan does not have to repeat that decision.

On the list I add a GetUpgradePlan that takes a wings code and hands over to the entry. It goes through GetDataInfo, so it accepts the same codes, and a combined S-class code still logs the error there. CMGameData builds those combined codes from the index of a component entry, so a caller with S-class wings should pass the component code and S as the class. Trying to translate a combined code here would mean guessing which of its parts is being upgraded.

Tests should pin the 130 diamond case with all of its fields, the 1000 diamond case at the limit, and a case where the attribute maximum exceeds the table length, so the smaller bound is really exercised. I would add a budget of exactly 118 from level 1, which must reach level 3, because it catches a strict comparison slipping in. One more should compare GetUpgradeCost and GetSuperUpgradeCost with the raw arrays at the first and last positions, and another should check that start and target stats are equal when nothing can be bought.

@@ -3,12 +3,47 @@
  * indexes entries by character code at Awake. An entry's index comes from
  * CMGameData.ConvertToWingsIndex, and its level-dependent damage reads the LEVEL_WINGZ attribute
  * table. The list's GetDataInfo logs an error when given a combined S-class code (5100–5406) but
- * still performs the lookup.
+ * still performs the lookup. GetUpgradePlan works out how many levels a budget pays for, what they
+ * cost together, and the stats before and after.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using gEnum;
 
+/// <summary>
+/// Selects which per-level cost table an upgrade is paid from.
+/// </summary>
+public enum WINGS_UPGRADE_KIND
+{
+    NORMAL,     // m_nLevelCosts
+    SUPER,      // m_nLevelCostsDia
+}
+
+/// <summary>
+/// Stats of one wings entry at one level and class.
+/// </summary>
+public class CMWingsLevelStats
+{
+    public float                m_fHp;
+    public float                m_fAttackDamage;    // class value applied, not rounded
+    public float                m_fBuffCoolTime;
+}
+
+/// <summary>
+/// What a budget buys for one wings entry, filled in by GetUpgradePlan.
+/// </summary>
+public class CMWingsUpgradePlan
+{
+    public int                  m_nStartLevel;
+    public int                  m_nTargetLevel;     // same as m_nStartLevel when nothing can be bought
+    public int                  m_nTotalCost;
+    public int                  m_nNextCost;        // first cost the budget could not cover, 0 at the limit
+    public bool                 m_bLimitReached;
+
+    public CMWingsLevelStats    m_StartStats;
+    public CMWingsLevelStats    m_TargetStats;
+}
+
 [System.Serializable]
 public class CMDataPlayerWingsInfo : CMDataInfo
 {
@@ -35,9 +70,12 @@
     public float                m_ClassB_Value = 1.0f;
     public float                m_ClassA_Value = 1.0f;
 
+    /// <summary>
+    /// Normal upgrade costs, read at position next level − 1 by GetLevelCost.
+    /// </summary>
     public int[]                m_nLevelCosts       = new int[15];
     /// <summary>
-    /// Fifteen diamond upgrade costs, read at position next level − 1 by GetSuperUpgradeCost.
+    /// Fifteen diamond upgrade costs, read at position next level − 1 by GetLevelCost.
     /// </summary>
     public int[]                m_nLevelCostsDia    = new int[] {0,59,59,59,59,46,46,46,46,18,18,18,18,18,18};
 
@@ -63,6 +101,12 @@
         // m_WingsType must be set before this call. The index is taken from the code, so 1302
         // gives 2 and 1203 gives 3, and an unrecognized code gives -1.
         m_nIndex = CMGameData.ConvertToWingsIndex(m_Code);
+    }
+
+    public float GetWingsHp(int nLevel)
+    {
+        // Level 1 has the original Hp; the class does not change it.
+        return m_fOriginalHp + m_fLevelHp * (nLevel-1);
     }
 
     public float GetClassValue(gEnum.WINGS_CLASS wingsClass)
@@ -91,18 +135,34 @@
     {
         // nNextLevel is one-based. Next level 2 reads m_nLevelCosts[1], and with 15 entries the
         // valid next levels are 1–15.
-        return m_nLevelCosts[nNextLevel-1];
+        return GetLevelCost(WINGS_UPGRADE_KIND.NORMAL, nNextLevel);
     }
 
     public int GetSuperUpgradeCost(int nNextLevel)
     {
-        return m_nLevelCostsDia[nNextLevel - 1];
+        return GetLevelCost(WINGS_UPGRADE_KIND.SUPER, nNextLevel);
+    }
+
+    private int[] GetLevelCostTable(WINGS_UPGRADE_KIND kind)
+    {
+        return kind == WINGS_UPGRADE_KIND.SUPER ? m_nLevelCostsDia : m_nLevelCosts;
+    }
+
+    public int GetLevelCost(WINGS_UPGRADE_KIND kind, int nNextLevel)
+    {
+        return GetLevelCostTable(kind)[nNextLevel - 1];
     }
 
 
     public int GetMaxLevel()
     {
         return CMGameData.inst.m_CharAttrList.GetCharAttrInfo(gEnum.CHARATTR_CODE.LEVEL_WINGZ).GetMaxLevel();
+    }
+
+    public int GetUpgradeLimitLevel(WINGS_UPGRADE_KIND kind)
+    {
+        // The attribute table and the cost table are filled in separately, so the shorter one decides.
+        return System.Math.Min(GetMaxLevel(), GetLevelCostTable(kind).Length);
     }
 
     public float GetAttackWingsDamage(int nLevel)
@@ -113,11 +173,55 @@
         return fWingsLevel * (m_fAttackImpactDamage + m_fAttackRangeDamage);
     }
 
+    public float GetClassAttackDamage(gEnum.WINGS_CLASS wingsClass, int nLevel)
+    {
+        return GetAttackWingsDamage(nLevel) * GetClassValue(wingsClass);
+    }
+
     public float GetBuffWingsCoolTime(int nLevel)
     {
         // The cooldown drops linearly per level. With defaults 20 and 1, level 1 gives 20, level 5
         // gives 16 and level 21 gives 0, and there is no lower clamp.
         return m_CoolTime_StartTime - m_CoolTime_LevelTime * (nLevel-1);
+    }
+
+    public CMWingsLevelStats GetLevelStats(gEnum.WINGS_CLASS wingsClass, int nLevel)
+    {
+        CMWingsLevelStats stats = new CMWingsLevelStats();
+        stats.m_fHp = GetWingsHp(nLevel);
+        stats.m_fAttackDamage = GetClassAttackDamage(wingsClass, nLevel);
+        stats.m_fBuffCoolTime = GetBuffWingsCoolTime(nLevel);
+        return stats;
+    }
+
+    /// <summary>
+    /// Buys levels one at a time, starting above nLevel, until the budget or the level limit stops it.
+    /// </summary>
+    public CMWingsUpgradePlan GetUpgradePlan(WINGS_UPGRADE_KIND kind, gEnum.WINGS_CLASS wingsClass, int nLevel, int nBudget)
+    {
+        int nLimitLevel = GetUpgradeLimitLevel(kind);
+
+        CMWingsUpgradePlan plan = new CMWingsUpgradePlan();
+        plan.m_nStartLevel = nLevel;
+        plan.m_nTargetLevel = nLevel;
+
+        while (plan.m_nTargetLevel < nLimitLevel)
+        {
+            int nCost = GetLevelCost(kind, plan.m_nTargetLevel + 1);
+            if (nCost > nBudget - plan.m_nTotalCost)
+            {
+                plan.m_nNextCost = nCost;
+                break;
+            }
+
+            plan.m_nTotalCost += nCost;
+            plan.m_nTargetLevel++;
+        }
+
+        plan.m_bLimitReached = plan.m_nTargetLevel >= nLimitLevel;
+        plan.m_StartStats = GetLevelStats(wingsClass, nLevel);
+        plan.m_TargetStats = GetLevelStats(wingsClass, plan.m_nTargetLevel);
+        return plan;
     }
 
 
@@ -143,6 +247,14 @@
             m_DataInfoMap.Add( itemInfo.m_Code, itemInfo );
 
         }
+    }
+
+    /// <summary>
+    /// Upgrade plan for the entry stored under wingsCode. Takes the same codes as GetDataInfo.
+    /// </summary>
+    public CMWingsUpgradePlan GetUpgradePlan(gEnum.CHAR_CODE wingsCode, WINGS_UPGRADE_KIND kind, gEnum.WINGS_CLASS wingsClass, int nLevel, int nBudget)
+    {
+        return GetDataInfo(wingsCode).GetUpgradePlan(kind, wingsClass, nLevel, nBudget);
     }
 
     public List<CMDataPlayerWingsInfo> GetDataList()
